The pause menu only answers to P and the scoreboard only to Tab, and both keys are fixed in code. Most players reach for Escape to pause, and anyone who wants different bindings has to change the source. The pause and scoreboard keys should be settable per match manager from the Unity inspector, defaulting to the current P and Tab. Escape should also open and close the pause menu out of the box, and it should be possible to turn that second key off. Holding either pause key must still toggle only once.

Today CheckForPause toggles pauseKeyToggle when Input.GetKey(KeyCode.P) is true and pauseKeyPressed is false. It sets pauseKeyPressed to true and clears it again only once P is no longer held. RefreshPlayerList calls Input.GetKey(KeyCode.Tab) twice: once to set playerListMenu active, and once to decide whether to rebuild the three text columns. Both literals are baked into the methods. The only way to rebind is to edit the class, and there is no second pause key.

The class already exposes its prefabs and sprites through [SerializeField] fields. Adding KeyCode fields in the same style is the natural way to make the keys configurable: pauseKey defaulting to KeyCode.P, alternatePauseKey defaulting to KeyCode.Escape, and scoreboardKey defaulting to KeyCode.Tab. I place the pause fields next to pauseKeyToggle and pauseKeyPressed, and the scoreboard field next to playerListMenu, so each sits with the state it drives. A field initialiser should give existing scene or prefab instances these defaults, because their serialized data probably has no value for the new fields yet. That keeps P and Tab working without touching any asset.

For pausing I add a small IsPauseKeyHeld helper. It returns true when pauseKey is down, or when alternatePauseKey is not KeyCode.None and is down. CheckForPause reads it once into a local pauseHeld and uses that local in both the toggle test and the release test. Reading it once matters: the edge detection depends on pauseKeyPressed being cleared only when no pause key is held. With two keys, a mismatch between the two checks could re-arm the toggle while one key is still down. I considered a list of pause keys, but one main key plus one optional alternate covers the stated need. It also keeps the inspector simple, and KeyCode.None gives an obvious way to switch the second key off.

The scoreboard gets the same treatment in a simpler form. RefreshPlayerList reads Input.GetKey(scoreboardKey) once into showScoreboard and uses it both for SetActive and for the rebuild branch. The behaviour stays the same, but the key is no longer repeated. I leave the rebuilding of the name, kills and deaths columns alone.

Two comments become false and have to be mended. The summary on pauseKeyPressed says it holds whether P was down; it now holds whether any pause key was down. The comment in RefreshPlayerList says the scoreboard shows only while Tab is held; it should name the configurable key instead. The new fields carry short summaries in the file's existing triple-slash style.

pauseKeyToggle stays public and keeps its meaning. Other scripts read mm.pauseKeyToggle to decide whether the player may move or slerp, so they keep working whichever key flipped it. TogglePauseMenu is untouched, so the cursor is still shown and freed on pause and hidden and locked on resume.

Some examples. In a game scene today, pressing Escape does nothing in CheckForPause, and pressing P once opens the menu. With the new defaults, pressing Escape once makes pauseHeld true while pauseKeyPressed is false, so pauseKeyToggle flips to true and the menu opens. Holding it for further steps changes nothing until it is released. Pressing P and Escape together, or holding P and then adding Escape, still toggles once: pauseHeld stays true throughout, and pauseKeyPressed is cleared only after both are up. If a designer sets alternatePauseKey to None, Escape is ignored and only pauseKey counts. Setting scoreboardKey to, say, KeyCode.BackQuote makes the scoreboard appear only while that key is held, and Tab no longer shows it.

A test should pin down three things. P and Tab behave exactly as before with default fields. Escape toggles pause once per press. Holding the two pause keys in overlapping order yields a single toggle. A test should also confirm that None for the alternate disables it. In the Unity editor, Escape also releases the cursor lock on its own. That is editor behaviour rather than something this class controls, and pausing frees the cursor anyway, so the two agree.

@@ -48,12 +48,31 @@
 	private GameObject pauseMenu;
 	
 	public bool pauseKeyToggle;
+	
 	/// <summary>
-	/// Holds whether P was down on the last step, so holding the key toggles only once.
+	/// Main key that opens and closes the pause menu.
+	/// </summary>
+	[SerializeField]
+	private KeyCode pauseKey = KeyCode.P;
+	
+	/// <summary>
+	/// Second key that also toggles the pause menu; set to None to use the main key only.
+	/// </summary>
+	[SerializeField]
+	private KeyCode alternatePauseKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// Holds whether a pause key was down on the last step, so holding it toggles only once.
 	/// </summary>
 	private bool pauseKeyPressed;
 	
 	private GameObject playerListMenu;
+	
+	/// <summary>
+	/// Key held to show the scoreboard.
+	/// </summary>
+	[SerializeField]
+	private KeyCode scoreboardKey = KeyCode.Tab;
 	
 	private Text playerNameText;
 	private Text playerKillsText;
@@ -200,11 +219,12 @@
 	{	
 		if(playerListMenu)
 		{
-			// The scoreboard shows only while Tab is held and is rebuilt each step, with one line
-			// per registered player in all three columns.
-			playerListMenu.SetActive(Input.GetKey(KeyCode.Tab));
-
-			if (Input.GetKey(KeyCode.Tab))
+			// The scoreboard shows only while scoreboardKey is held and is rebuilt each step, with
+			// one line per registered player in all three columns.
+			bool showScoreboard = Input.GetKey(scoreboardKey);
+			playerListMenu.SetActive(showScoreboard);
+
+			if (showScoreboard)
 			{				
 
 				playerNameText.text = string.Empty;
@@ -396,19 +416,31 @@
 	
 	// PAUSE MENU
 	
+	private bool IsPauseKeyHeld()
+	{
+		// Either key counts, and an alternate of None leaves only the main key.
+		if (Input.GetKey(pauseKey))
+		{
+			return true;
+		}
+		return alternatePauseKey != KeyCode.None && Input.GetKey(alternatePauseKey);
+	}
+	
 	private void CheckForPause()
 	{
 		// Runs only in game scenes, where the pause menu exists.
 		if(pauseMenu)
 		{
-			if (Input.GetKey(KeyCode.P) && !pauseKeyPressed)
+			bool pauseHeld = IsPauseKeyHeld();
+			
+			if (pauseHeld && !pauseKeyPressed)
 			{
 				pauseKeyToggle = !pauseKeyToggle;
 				TogglePauseMenu(pauseKeyToggle);
 				pauseKeyPressed = true;
 			}
 		
-			if(!Input.GetKey(KeyCode.P))
+			if(!pauseHeld)
 			{
 				pauseKeyPressed = false;
 			}
